The helix formula is written out in full twice, once in GetWorldPointInHelix and once in GetLocalPointInHelix. The two versions differ only in the axes they use, but each repeats the angle, the twist count, the degree conversion and the radius interpolation. Anyone who changes the shape of the curve has to make the same change in both methods, and a missed one would let the world and local curves drift apart unnoticed. State the formula once and have both methods rely on it. Signatures, defaults and returned points must stay as they are, and the comments must still be accurate.

GetWorldPointInHelix and GetLocalPointInHelix both turn t into an angle, multiply it by numTwists, convert angleOffset from degrees, and interpolate the radius between bottomRadius and topRadius. They then both add three terms to transform.position: a cosine term, a height term and a sine term. The five local variables are the same in each, down to the comment on the radius. All that really separates the methods is the set of directions: the world one uses transform.right, transform.up and transform.forward, each multiplied by its lossyScale component, while the local one uses the plain Vector3 axes.

That makes the axes the natural thing to pass in. I want one private method, GetPointOnAxes, that takes t, angleOffset and three axis vectors and returns the finished point, including transform.position. The world method hands over its scaled axes and the local method hands over Vector3.right, Vector3.up and Vector3.forward. Each public method then says only what is particular to it, and the shape of the curve lives in one place.

I considered having the shared method return a bare offset of x, y and z and leaving each caller to place it. That works too, but the world method would still need its own three-term sum, and its multiplications would be grouped differently: the cosine would meet the radius before it meets the scaled axis. This could shift the last digits of a float. With the axes passed in, the scaled axis is still multiplied by the cosine first and the radius second, and the vertical axis by height and then t, so the order of operations is the present one.

Building the local point and sending it through transform.TransformPoint is the other tempting shortcut, and I reject it. The present code multiplies the rotated axes by lossyScale, which is not the same as applying the full matrix when a parent is both rotated and unevenly scaled. Objects in such a hierarchy would see their helix move, and this work should move nothing.

A worked example helps. Take a bottom radius of 1, a top radius of 3, a height of 3 and 3 twists, on an unrotated object at (10, 0, 0) with scale (2, 1, 1). At t = 0.5 with no angle offset the angle is 3π, the cosine is -1, the sine is practically zero and the radius is 2. The world method gives about (6, 1.5, 0) today and the local one about (8, 1.5, 0). Under the new lines the right axis arrives as (2, 0, 0) in the first case and (1, 0, 0) in the second, so the same two points come out.

The angle offset behaves the same way. At t = 0 with an offset of 90 degrees, the angle is π/2 and the radius is 1, so both methods give about (10, 0, 1) before and after. Values of t beyond 1 also keep their present treatment: Mathf.Lerp clamps the radius at topRadius, while the angle and the height carry on growing. I leave that alone, since clamping t itself would change the results.

The public signatures must not change, including the default of 0 for angleOffset. HelixParticle calls both methods with an angle offset, and it subtracts transform.position from the local result. The shared method therefore has to keep the position in what it returns, and the local method's comment saying so stays true. The explanation of the angle and the t = 0.5 example belong with the formula, so they move to GetPointOnAxes, while the remark about uneven scale stays on the world method. The header comment should also say where the formula is now.

A test should pin both public methods at t = 0, 0.5 and 1, with and without an angle offset, on an object that is rotated and unevenly scaled. It should also check that the two methods agree when rotation is identity and scale is one, because that is the relationship the duplication puts at risk. One value of t above 1 would guard the clamped radius.

@@ -1,7 +1,8 @@
 /*
  * Defines a helix whose radius moves linearly from bottomRadius to topRadius as t goes from 0 to
  * 1, and evaluates points on it. GetWorldPointInHelix follows the object's rotated, scaled axes;
- * GetLocalPointInHelix follows world axes from the object's position. CreateHelix samples the
+ * GetLocalPointInHelix follows world axes from the object's position. Both pass their axes to
+ * GetPointOnAxes, which holds the formula. CreateHelix samples the
  * curve into points. Preview mode saves the pose of an assigned transform, moves it to the point
  * at completedPathAmount, and restores the saved pose when turned off.
  */
@@ -88,22 +89,15 @@
     }
 
     /// <summary>
-    /// The angle is t·2π·numTwists plus angleOffset converted from degrees. For example, t=0.5 with
-    /// 3 twists gives 3π, at the radius halfway between bottom and top and at half the height.
+    /// Evaluates the formula in GetPointOnAxes on the object's own axes, multiplied by its scale.
     /// Scale is applied separately on x and z, so uneven scale turns the circle into an ellipse.
     /// </summary>
     public Vector3 GetWorldPointInHelix(float t, float angleOffset = 0)
     {
-        float radian = Mathf.PI * 2;
-        float angleOffsetted = (angleOffset / 360) * radian;
-        float helixTimeAngle = t * radian;
-
-        float twistedAngle = (helixTimeAngle * numTwists);
-        float helixCurrentRadius = Mathf.Lerp(bottomRadius, topRadius, t); // This will make the helix growing in size
-
-        return transform.position + transform.right * transform.lossyScale.x * Mathf.Cos(twistedAngle + angleOffsetted) * helixCurrentRadius + // X Axis
-                                    transform.up * transform.lossyScale.y * height * t +                                                     // Y Axis
-                                    transform.forward * transform.lossyScale.z * Mathf.Sin(twistedAngle + angleOffsetted) * helixCurrentRadius; // Z Axis
+        return GetPointOnAxes(t, angleOffset,
+                              transform.right * transform.lossyScale.x,    // X Axis
+                              transform.up * transform.lossyScale.y,       // Y Axis
+                              transform.forward * transform.lossyScale.z); // Z Axis
     }
 
     /// <summary>
@@ -112,16 +106,7 @@
     /// </summary>
     public Vector3 GetLocalPointInHelix(float t, float angleOffset = 0)
     {
-        float radian = Mathf.PI * 2;
-        float angleOffsetted = (angleOffset / 360) * radian;
-        float helixTimeAngle = t * radian;
-
-        float twistedAngle = (helixTimeAngle * numTwists);
-        float helixCurrentRadius = Mathf.Lerp(bottomRadius, topRadius, t); // This will make the helix growing in size
-
-        return transform.position + Vector3.right * Mathf.Cos(twistedAngle + angleOffsetted) * helixCurrentRadius + // X Axis
-                                    Vector3.up * height * t +                                  // Y Axis
-                                    Vector3.forward * Mathf.Sin(twistedAngle + angleOffsetted) * helixCurrentRadius; // Z Axis
+        return GetPointOnAxes(t, angleOffset, Vector3.right, Vector3.up, Vector3.forward);
     }
 
     /// <summary>
@@ -155,4 +140,19 @@
 
         transformOnPath.position = GetWorldPointInHelix(t);
     }
+
+    /// <summary>
+    /// The angle is t·2π·numTwists plus angleOffset converted from degrees. For example, t=0.5 with
+    /// 3 twists gives 3π, at the radius halfway between bottom and top and at half the height.
+    /// </summary>
+    private Vector3 GetPointOnAxes(float t, float angleOffset, Vector3 right, Vector3 up, Vector3 forward)
+    {
+        float radian = Mathf.PI * 2;
+        float angle = t * radian * numTwists + (angleOffset / 360) * radian;
+        float helixCurrentRadius = Mathf.Lerp(bottomRadius, topRadius, t); // This will make the helix growing in size
+
+        return transform.position + right * Mathf.Cos(angle) * helixCurrentRadius +
+                                    up * height * t +
+                                    forward * Mathf.Sin(angle) * helixCurrentRadius;
+    }
 }
